The severity icon converter hands the same two images to every notification row, but the images are left mutable. WPF then has to track changes on each one for every Image that shows it. The pixels may also be decoded only when an icon is first drawn. In long notification lists this costs work on each binding. The shared icons should be fully decoded once and cost nothing to reuse across bindings or threads.

Today the constructor builds `_warningImage` and `_infoImage` with the `BitmapImage(Uri)` constructor, and `Convert` returns one of the two, or null, for every binding that runs through it. Sharing one instance is already the intent, as the class summary says. But a `BitmapImage` is a Freezable, and these two are never frozen. Each Image element that receives one as its Source subscribes to its change notifications. Every notification row therefore pays for listener bookkeeping on an object that never changes. The object also stays tied to the dispatcher that created it, so a binding evaluated off the UI thread cannot use it. The Uri constructor also keeps the default cache behaviour, which probably postpones full pixel decoding until first render rather than doing it once up front.

The fix belongs in how the images are built, not in `Convert`. The switch itself is already cheap: one type test, one unbox and a jump. I want each image created through BeginInit/EndInit so that I can set `CacheOption` to `BitmapCacheOption.OnLoad` before initialisation ends. The Uri constructor closes initialisation itself, and the cache option can no longer be set after that. Once loading is finished, I call `Freeze()`. Loading everything on load matters here. Freezing a bitmap that is still being fetched or decoded lazily is exactly the case that fails. Pack resources load synchronously, so with OnLoad the freeze is safe. I put this in one private static helper that both fields use. That keeps the two URIs exactly as they are and avoids repeating the six-step setup.

Moving the images to static fields shared across converter instances would be another option. But it changes the lifetime and sharing the summary promises, and it is not what makes each binding expensive. I leave the per-instance loading alone and only make each instance's images cheaper to reuse. I update the summary to say the images are decoded up front and frozen.

Callers will notice one thing. The returned images are now frozen, so any code that tried to change properties on the image it got back would throw instead of succeeding. Nothing in the program seems to do that; it only shows them. A resource that cannot be found will probably fail in the constructor, as before, since EndInit is still where loading happens. A test should convert each severity and check two things: the result is frozen, and repeated calls return the same instance.

For example, converting `NotificationSeverity.Warning` returns `_warningImage` today with `IsFrozen` false. Afterwards it returns the same field with `IsFrozen` true, already decoded. Converting null, or any value that is not a `NotificationSeverity`, still falls to the default branch and returns null. `Informational` still gets the info icon. Critical, Error and Warning still share the warning icon.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps a notification severity to the icon shown beside it. Both images are loaded once per
-    /// converter instance and shared by every binding that uses it.
+    /// converter instance, fully decoded up front and frozen, and shared by every binding that
+    /// uses it without per-binding change tracking.
     /// </summary>
     public class NotificationSeverityToImageConverter : IValueConverter
     {
@@ -19,8 +20,26 @@
 
         public NotificationSeverityToImageConverter()
         {
-            _warningImage = new BitmapImage(new Uri("pack://application:,,,/CalneVio.Common;Component/Resources/dialog_warning_24x24.png"));
-            _infoImage = new BitmapImage(new Uri("pack://application:,,,/CalneVio.Common;Component/Resources/dialog_info_24x24-79.png"));
+            _warningImage = LoadFrozenImage("pack://application:,,,/CalneVio.Common;Component/Resources/dialog_warning_24x24.png");
+            _infoImage = LoadFrozenImage("pack://application:,,,/CalneVio.Common;Component/Resources/dialog_info_24x24-79.png");
+        }
+
+        /// <summary>
+        /// Loads an image completely at construction and freezes it, so the shared instance needs
+        /// no change notifications per Image that shows it and can be used from any thread.
+        /// </summary>
+        /// <param name="packUri">The pack URI of the image resource.</param>
+        /// <returns>The decoded, frozen image.</returns>
+        private static BitmapImage LoadFrozenImage(string packUri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(packUri);
+            // Decode now so the image is complete before it is frozen.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
 
         #region Implementation of IValueConverter
